The accent ramp can only ever be one of two built-in palettes, one for light and one for dark, so the application cannot offer an accent colour of the user's choosing. Let a caller set AccentThemeApplier.CustomAccent to a single colour and have the next Apply fill all seven accent resources with shades of it that suit the theme in force. The choice must survive later theme switches through the existing Apply(theme) call. Setting it back to null returns to the built-in palettes, and while it is unset every result stays as it is today.

Apply makes one decision about colour today: it asks ResolveIsDark for a yes or no and takes DarkPalette or LightPalette accordingly, then copies every pair into the application resources. Nothing the caller passes can influence the colours beyond that choice. The header comment says the same in words, speaking of two fixed seven-entry palettes. If a user wants a blue accent, there is no route to it short of writing into the resource dictionary from outside, and the next Apply would overwrite that.

The first shape that comes to mind is a second Apply that takes a colour next to the theme. I decide against it because of how the class is used: ThemeSelectorService calls AccentThemeApplier.Apply(Theme) with the theme alone. With a separate entry point, a custom accent would last only until that call runs again, and then the built-in purple would return. Every such caller would have to learn about the colour and pass it along. That is the wrong place for the knowledge, since this class already owns what the ramp looks like.

So the choice becomes state on the class: a nullable static property, CustomAccent, which Apply consults each time. The existing call compiles unchanged and picks up the custom colour without knowing of it. The default is null, and in that case the selection falls through to exactly the expression that stands there now, so nobody who leaves the property alone sees a difference. Setting the property does not write resources by itself. It has no theme argument to work from, and guessing one could contradict an explicit Light or Dark the user has chosen, so the documentation comment says that the next Apply makes it visible.

One colour has to become seven. Writing the same colour under all seven names would be simple but would flatten the ramp. The tail of the dark table shows that the entries are meant to differ: SystemAccentColorLight3 is 223, 192, 237, and then Dark1, Dark2 and Dark3 step down through 146, 92, 173 and 122, 74, 158 to 94, 58, 122. Controls that use the variants for hover or pressed states probably rely on those steps, so a derived ramp needs to keep them.

I express each step as a signed amount. A positive one moves the colour that fraction of the way to white, a negative one moves it towards black, and zero leaves it alone. On the light theme the accent itself serves as the main colour and as Dark1, with lighter tints above and two darker shades below. On the dark theme every amount is positive, because a saturated dark colour is hard to see on a dark background; the main entry goes halfway to white, and even Dark3 is lifted by a tenth. The dark amounts fall from Light3 to Dark3 in the same order as the built-in dark entries.

The amounts for both themes sit side by side in one table, one row per resource key. Two separate tables could drift apart in their keys, and a missing key would leave a stale colour from the previous ramp in the dictionary. With one row carrying both numbers, a custom ramp has the same keys whichever theme is active, and because those keys match the built-in ones, going back to null overwrites every custom entry too.

Take an accent of 55, 105, 205. Under the present lines there is no way to hand it over, and Apply with ElementTheme.Dark puts 146, 92, 173 into SystemAccentColorDark1 regardless. With the property set, the same call gives 155, 180, 230 for SystemAccentColor, 215, 225, 245 for Light3 and 135, 165, 225 for Dark1. Apply with ElementTheme.Light gives 55, 105, 205 for SystemAccentColor and 235, 240, 250 for Light3.

Alpha needs a decision. The built-in entries in view are all opaque, and a translucent accent would let whatever lies behind a button shine through. The derived shades therefore always use 255 and ignore the alpha of the chosen colour, which I state on the property so that nobody is surprised. Channel arithmetic cannot leave the byte range, because every amount lies between minus one and one and the result always falls between the channel and its target; rounding then makes the cast safe. Math lives in the System namespace, so that import comes in.

Extreme choices remain the caller's business. Pure white stays white in every tint, and on the dark theme all seven entries then come out white. I could force a minimum contrast, but then the colour on screen would no longer be the one that was picked, and a settings page is a better place to limit the options. Saving the choice between sessions likewise belongs with whatever stores the theme. Whether elements already on screen redraw at once depends on the framework, and the way resources are written does not change here.

Several comments need care. The header must stop claiming that only two fixed palettes exist, and its remark that a COM failure yields the light palette becomes a remark about the light ramp, since a custom accent goes through the same theme decision. The summary on Apply should mention the property, because that is where a reader of the service's call will look first.

A test should pin three things. With CustomAccent null, both themes give the built-in values unchanged. With the accent above, both themes give the numbers I worked out, including an input with low alpha that still comes out opaque. And after a custom ramp is applied, resetting to null and applying again leaves no custom shade under any of the seven keys. These need a running application for its resources, so they probably belong with UI-hosted tests, and each must reset the static property afterwards.

@@ -1,13 +1,14 @@
 /*
- * Swaps the accent colour ramp in the running application's resource dictionary between two fixed
- * seven-entry palettes. Apply first looks up the application resources and returns without change
- * when none can be reached. It then picks the dark or light table through ResolveIsDark and writes
- * every key/colour pair into that dictionary, replacing entries of the same name. For the Default
- * theme the choice falls to the application's requested theme, and a COM failure while reading it
- * yields the light palette.
+ * Sets the accent colour ramp in the running application's resource dictionary, either from one of
+ * two fixed seven-entry palettes or from shades derived from CustomAccent when one is set. Apply
+ * first looks up the application resources and returns without change when none can be reached. It
+ * then picks the dark or light ramp through ResolveIsDark and writes every key/colour pair into that
+ * dictionary, replacing entries of the same name. For the Default theme the choice falls to the
+ * application's requested theme, and a COM failure while reading it yields the light ramp.
  */
 namespace AlriTra.Helpers;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
@@ -45,9 +46,33 @@
     };
 
     /// <summary>
+    /// How far each entry of a custom ramp moves away from the chosen accent, per theme: positive
+    /// amounts go towards white, negative ones towards black. The keys are those of the built-in
+    /// palettes, so either kind of ramp fully overwrites the other.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Key, double Light, double Dark)> CustomShades = new[]
+    {
+        ("SystemAccentColor", 0.0, 0.5),
+        ("SystemAccentColorLight1", 0.1, 0.65),
+        ("SystemAccentColorLight2", 0.4, 0.5),
+        ("SystemAccentColorLight3", 0.9, 0.8),
+        ("SystemAccentColorDark1", 0.0, 0.4),
+        ("SystemAccentColorDark2", -0.3, 0.25),
+        ("SystemAccentColorDark3", -0.5, 0.1),
+    };
+
+    /// <summary>
+    /// Accent colour to derive the ramp from, or null to use the built-in palettes. Its alpha is
+    /// ignored. A new value takes effect with the next call to <see cref="Apply"/>.
+    /// </summary>
+    public static Color? CustomAccent { get; set; }
+
+    /// <summary>
     /// Updates the SystemAccent resources to match the specified theme.
     /// For <see cref="ElementTheme.Default"/>, falls back to the current
     /// application theme (which mirrors the OS setting).
+    /// Uses shades of <see cref="CustomAccent"/> when it is set, and the built-in
+    /// palettes otherwise.
     /// </summary>
     public static void Apply(ElementTheme theme)
     {
@@ -58,7 +83,10 @@
             return;
         }
 
-        var colors = ResolveIsDark(theme) ? DarkPalette : LightPalette;
+        var isDark = ResolveIsDark(theme);
+        var colors = CustomAccent is { } accent
+            ? BuildCustomPalette(accent, isDark)
+            : isDark ? DarkPalette : LightPalette;
         foreach (var (key, color) in colors)
         {
             resources[key] = color;
@@ -75,6 +103,30 @@
         ElementTheme.Dark => true,
         _ => IsApplicationDarkTheme(),
     };
+
+    private static IReadOnlyDictionary<string, Color> BuildCustomPalette(Color accent, bool isDark)
+    {
+        var palette = new Dictionary<string, Color>();
+        foreach (var (key, light, dark) in CustomShades)
+        {
+            palette[key] = Shade(accent, isDark ? dark : light);
+        }
+
+        return palette;
+    }
+
+    /// <summary>
+    /// Moves a colour towards white (positive amount) or black (negative amount), where 1 or -1
+    /// reaches the target completely. The result is always opaque.
+    /// </summary>
+    private static Color Shade(Color source, double amount)
+    {
+        var target = amount < 0 ? 0 : 255;
+        var weight = Math.Abs(amount);
+        return Color.FromArgb(255, Mix(source.R), Mix(source.G), Mix(source.B));
+
+        byte Mix(byte channel) => (byte)Math.Round(channel + ((target - channel) * weight));
+    }
 
     private static bool TryGetApplicationResources(out ResourceDictionary resources)
     {
